The typed-command prompt swallows mistakes without a word. "tap plya" touches nothing but still prints the screen line, so it looks as if a button was pressed. "hold up" quietly lets go of the key. "wait 0" prints nothing at all. A bare "help", or "wait" with no number, gets no answer. When driving the game by hand or from a script, this makes typos hard to spot.

Unknown buttons, unknown hold directions and waits of no length should each produce a short message and change nothing. A one-word line should show the command list. Correct commands should behave exactly as they do now.

Main reads lines and splits them on spaces. It drops any line with fewer than two words and hands the first two words to Command. Command switches on the verb. The default branch prints the command list, so an unknown verb is already answered. Everything else assumes its argument makes sense. A parse failure surfaces as a FormatException, and Main turns that into "cannot … here". Several kinds of bad input slip past both of those nets.

The first is tap. Tap switches on the button name and calls the matching handler. Any other name falls out of the switch, and Command then goes on to print ScreenLine as usual. "tap plya" therefore prints the same line as a tap that happened to change nothing, and the user cannot tell the two apart. Tap should say whether it knew the button. I will make it return a bool: true from each known case, false from a new default branch. Command can then print "no button plya (tap play|pause|resume|sounds|leaderboard|watch|nothanks|menu)" and return without the screen line.

Changing void to bool is the least invasive way to carry that answer out. Callers elsewhere call Program.Tap("play"), Program.Tap("watch") and the like as plain statements. Those still compile, and they still run the same handlers. A test can newly check that Tap("bogus") is false and that a real name is true. The alternative is to check the name against a list inside Command before calling Tap. That would duplicate the switch, and the two could drift apart. Letting the switch itself decide keeps one source of truth.

The second is hold. The expression what == "left" ? -1 : what == "right" ? 1 : 0 maps every word that is not left or right to 0. So "hold up", or "hold lft", releases whatever was held and then prints the screen. Here the harm goes beyond a missing message, because the game state changes on a typo. I will accept only left, right and none. Anything else gets "hold left, right or none", returns, and leaves Host.horizontal alone. "hold none" still sets 0, just as it does now, so the documented way to release keeps working.

The third is wait. The loop starts at the parsed number and runs while left > 0.001f. For "wait 0", "wait -3" or "wait 0.0005" it never runs, and the case returns before the shared Console.WriteLine. The user sees nothing at all. I will parse once into seconds and test !(seconds > 0.001f), the same bound the loop uses. That catches exactly the values for which the loop would do nothing, including NaN, because a comparison with NaN is false. Those values print "wait takes a number of seconds above zero" and return. Every value that passes goes into the loop unchanged. "wait 2.5" still runs 1, 1 and 0.5 seconds and prints three lines. A non-number such as "wait abc" still throws FormatException from float.Parse and still gets "cannot wait abc here".

The fourth is the short line. Today a line of one word, such as "help" or "wait" with its number forgotten, is skipped. I will keep skipping lines that are empty or all spaces, which split to zero words, and answer a one-word line with the command list. Lines of three or more words still use only their first two, as now. I leave that alone because scripts may rely on it.

The command list is needed in three places: the default branch, the one-word answer and the unknown-button answer. So I will lift it into a constant. The button part becomes a constant of its own, and the full list is built from it by constant concatenation. The text must come out identical to today's: "commands: tap play|pause|resume|sounds|leaderboard|watch|nothanks|menu, hold left|right|none, tilt X, wait S". Anyone who reads the output for it sees no difference. One risk is a future button added to Tap's switch but not to the constant. Placing the two near each other and mentioning the constant in Tap's summary comment is the light guard I want here.

Here are two inputs compared. "tap plya" today prints the usual screen line, for example "[Game] panels: menuPanel | … level 1", with nothing changed. Afterwards it prints "no button plya (tap play|pause|resume|sounds|leaderboard|watch|nothanks|menu)" and no screen line. "hold up" after "hold left" today sets horizontal from -1 to 0 and prints the screen. Afterwards it prints "hold left, right or none", and the diver keeps moving left.

Tilt is left as it is. Any float is a plausible accelerometer value, and its parse errors are already reported.

The tests should pin down several things. Tap returns false for an unknown name and true for each listed button. The default branch still prints the exact old usage text. "hold none" still zeroes Host.horizontal. A rejected hold does not touch it. "wait 0" prints the message and runs the host for no time.

@@ -11,6 +11,11 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>The names Tap knows, as shown to the user; keep in step with Tap's switch.</summary>
+    const string Buttons = "play|pause|resume|sounds|leaderboard|watch|nothanks|menu";
+
+    const string Usage = "commands: tap " + Buttons + ", hold left|right|none, tilt X, wait S";
+
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -21,8 +26,13 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
             if (words.Length < 2)
             {
+                Console.WriteLine(Usage);
                 continue;
             }
             try
@@ -41,41 +51,57 @@
         switch (verb)
         {
             case "tap":
-                Tap(what);
+                if (!Tap(what))
+                {
+                    Console.WriteLine("no button " + what + " (tap " + Buttons + ")");
+                    return;
+                }
                 break;
             case "hold":
+                if (what != "left" && what != "right" && what != "none")
+                {
+                    Console.WriteLine("hold left, right or none");
+                    return;
+                }
                 Host.horizontal = what == "left" ? -1 : what == "right" ? 1 : 0;
                 break;
             case "tilt":
                 Host.acceleration = new Vector3(float.Parse(what, CultureInfo.InvariantCulture), 0);
                 break;
             case "wait":
-                for (float left = float.Parse(what, CultureInfo.InvariantCulture); left > 0.001f; left -= 1)
+                float seconds = float.Parse(what, CultureInfo.InvariantCulture);
+                if (!(seconds > 0.001f))
+                {
+                    Console.WriteLine("wait takes a number of seconds above zero");
+                    return;
+                }
+                for (float left = seconds; left > 0.001f; left -= 1)
                 {
                     Host.Run(Math.Min(1, left));
                     Console.WriteLine(ScreenLine());
                 }
                 return;
             default:
-                Console.WriteLine("commands: tap play|pause|resume|sounds|leaderboard|watch|nothanks|menu, hold left|right|none, tilt X, wait S");
+                Console.WriteLine(Usage);
                 return;
         }
         Console.WriteLine(ScreenLine());
     }
 
-    /// <summary>The button's own handler.</summary>
-    public static void Tap(string button)
+    /// <summary>The button's own handler; false if no button has that name (see Buttons).</summary>
+    public static bool Tap(string button)
     {
         switch (button)
         {
-            case "play": Scenes.levelManager.PlayButtonClick(); break;
-            case "pause": Scenes.gameManager.PauseGameClick(); break;
-            case "resume": Scenes.gameManager.ResumeGameClick(); break;
-            case "sounds": Scenes.sounds.ButtonPressed(); break;
-            case "leaderboard": Scenes.gameManager.ShowLeaderBoardClick(); break;
-            case "watch": Scenes.rewardsManager.ShowRewards(); break;
-            case "nothanks": Scenes.levelManager.ThanksButtonClick(); break;
-            case "menu": Scenes.gameOverManager.MenuButtonClick(); break;
+            case "play": Scenes.levelManager.PlayButtonClick(); return true;
+            case "pause": Scenes.gameManager.PauseGameClick(); return true;
+            case "resume": Scenes.gameManager.ResumeGameClick(); return true;
+            case "sounds": Scenes.sounds.ButtonPressed(); return true;
+            case "leaderboard": Scenes.gameManager.ShowLeaderBoardClick(); return true;
+            case "watch": Scenes.rewardsManager.ShowRewards(); return true;
+            case "nothanks": Scenes.levelManager.ThanksButtonClick(); return true;
+            case "menu": Scenes.gameOverManager.MenuButtonClick(); return true;
+            default: return false;
         }
     }
 
